When shadows are switched on for a golden sprite, the renderer always uses Unity's ordinary casting mode. A sprite is a flat sheet, so it can lose its shadow when the light falls on its back, for example after it is turned around. Let each component opt in to casting from both faces. Components that do not opt in must cast exactly as they do today.

Both routines that push settings to the sprite renderer make the same decision. If the global `_2DxFX.ActiveShadow` switch and the component's `AddShadow` are both true, `shadowCastingMode` is set to `ShadowCastingMode.On`. That value is fixed in the code, so the component offers no say in how the shadow is cast, only whether it is. For a closed mesh this hardly matters, but a sprite has one thin surface. With `On`, whether its back casts depends on how the shader culls faces, which probably leaves a turned sprite without a shadow under some lights.

Unity already has a mode for this, `ShadowCastingMode.TwoSided`, which treats the object as two-sided when casting. Setting it on the renderer from outside is not a dependable workaround, because the next run of either routine with shadows on writes `On` over it. The choice therefore has to live in the component. I add a public `TwoSidedShadow` flag beside the existing style of `AddShadow` and `ReceivedShadow`, and let both routines ask one small method for the mode. I prefer a bool to exposing the whole Unity enum: the enum also contains `Off` and `ShadowsOnly`, which would compete with `AddShadow` or hide the sprite, and nobody needs those here.

The flag defaults to false, so a component that never touches it gets the same value as before, and one saved before the field exists should load with that default too. Take `ActiveShadow` true and `AddShadow` true. Today the mode becomes `On` whatever else is set. Afterwards it is still `On` with the flag false, and `TwoSided` with the flag true. With `AddShadow` false the branch is not entered in either case, so the new flag alone never turns shadows on. That is the right precedence: it refines a shadow that was asked for and does not request one.

The mode is assigned before the `ReceivedShadow` check, so receiving shadows and the render queue are decided independently of the new flag, and every combination of the two flags is allowed. Both routines have to change together. If only one did, a component would switch between casting modes depending on which of them ran last. Keeping the decision in a single method prevents that drift. Changing the flag at run time takes effect the next time settings are applied, as the other shadow flags do. If the component has a custom inspector, it still has to be checked whether the new field needs to be drawn there by hand.

A test can add the component to an object with a `SpriteRenderer`, turn on both shadow switches, and check for `On` by default and `TwoSided` once the flag is set. It should also set the flag with `AddShadow` false and confirm that `TwoSided` is not chosen. Whether the back face really darkens the ground is a matter for a look in a lit scene, not for a unit test.

@@ -14,6 +14,23 @@
 
 public partial class _2dxFX_AL_GoldenFX : MonoBehaviour
 {
+	/// <summary>
+	/// Makes the sprite cast its shadow from both faces, so it keeps one when lit from behind. It
+	/// has an effect only while shadows are on, that is with _2DxFX.ActiveShadow and AddShadow.
+	/// </summary>
+	public bool TwoSidedShadow = false;
+	
+	/// <summary>
+	/// The casting mode for a sprite whose shadows are on. Callers check the shadow switches first;
+	/// this only chooses between one-sided and two-sided casting.
+	/// </summary>
+	UnityEngine.Rendering.ShadowCastingMode GetActiveCastingMode ()
+	{
+		if (TwoSidedShadow == true) {
+			return UnityEngine.Rendering.ShadowCastingMode.TwoSided;
+		}
+		return UnityEngine.Rendering.ShadowCastingMode.On;
+	}
 	
 	/// <summary>
 	/// Refreshes the material only when ActiveUpdate is on; otherwise the call does nothing.
@@ -102,9 +119,9 @@
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_ColorX", 1255.00f-_Alpha);
 				// Shadow settings apply only when the global _2DxFX.ActiveShadow switch and this
 				// component's AddShadow are both on. Otherwise the renderer neither casts nor
-				// receives shadows.
+				// receives shadows. TwoSidedShadow only refines how an enabled shadow is cast.
 				if (_2DxFX.ActiveShadow == true && AddShadow == true) {
-					CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+					CanvasSpriteRenderer.shadowCastingMode = GetActiveCastingMode ();
 					if (ReceivedShadow == true) {
 						CanvasSpriteRenderer.receiveShadows = true;
 						CanvasSpriteRenderer.sharedMaterial.renderQueue = -35;
@@ -226,7 +243,7 @@
 				// With _Alpha 0.25 this gives 1185.75.
 				CanvasSpriteRenderer.sharedMaterial.SetFloat ("_DstBlend", 1186.00f-_Alpha);
 				if (_2DxFX.ActiveShadow == true && AddShadow == true) {
-					CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
+					CanvasSpriteRenderer.shadowCastingMode = GetActiveCastingMode ();
 					if (ReceivedShadow == true) {
 						CanvasSpriteRenderer.receiveShadows = true;
 						CanvasSpriteRenderer.sharedMaterial.renderQueue = -159;
